Block E can only be produced today by calling each Gerar method in the right order on a fresh instance. The order is E001, E100, E110, E116, then E200, E210 and E250 for each state, with E990 last. Nothing enforces that order, and reusing an instance silently inflates the E990 total. Block 9 also needs the line count of every block E register, and callers have to read nine separate counters to build it. We want one call that writes the whole block correctly on any instance, and a way to get the per-register totals for block 9.

The class is a set of independent formatters. Each Gerar method builds one register object, appends the register code and its fields with a trailing pipe, and increments two counters: `contadorBlocoE` for the whole block and one per register. `GerarRegE990` increments `contadorBlocoE` before writing it, so QTD_LIN_E includes the E990 line itself. The counters are never reset, and the header comment says one instance should produce one block and that `GerarRegE990` must be called last.

That contract is what I want to fix. Assembling the block currently depends on every caller knowing the layout and repeating it: E001 opens the block, E100 carries the period, E110 and E116 take the same dictionary from the ICMS calculation, and each state record from the substitution-tax query needs E200, E210 and E250 in that order before E990 closes the block. If a caller skips a line, reorders them, or reuses the instance, the line count in E990 is wrong and the file is structurally invalid. There is no signal when that happens. For example, calling E001, E100, E110, E116 and E990 twice on one instance gives a second E990 of 10 where 5 is correct.

The second gap is the count that block 9 needs. Every register that appears in the file must be reported there with its number of lines. The class tracks exactly those numbers, but only as nine separate properties. Each caller has to know which properties exist and which registers to leave out when they are zero.

I'm adding one method that writes the whole block and one that returns the totals. The block method clears all counters first and then calls the existing Gerar methods in layout order. That way the line formats stay defined in one place and the counters are driven by the same increments as today. I'm not duplicating any formatting; the new method is only an ordering and a loop over the existing ones.

The block method returns a `List<string>` with one entry per line and no terminator. The existing methods return a bare `StringBuilder` with no line break, so the line separator is the caller's choice today. Baking CRLF or `Environment.NewLine` into this method would make that choice for them, and that choice might disagree with how the other blocks are written. A list of lines keeps the choice with the caller.

For parameters I take what the individual methods already take: the two period strings, a single dictionary that serves both E110 and E116, the company tax type for E116, an `IEnumerable<SpedRegE200eE210>` of state records, and the due date and reference period for E250. E116 reads E116-03, E116-04 and E116-10 from the same dictionary that E110 reads E110-02 through E110-15 from, so passing it once matches how it is built. I considered deriving the E250 date and period from E116-04 and E116-10. That would assume a relationship the code does not show, so they stay explicit parameters, exactly as `GerarRegE250` takes them.

Inside the loop, each state record gives E200 with `registro.UF` and the block period, then E210 from the record, then E250. E250 belongs under E210 in the layout, so it repeats per state. If the state list is null or empty, the block has no E200, E210 or E250 lines. I treat null the same as empty, because "no substitution tax this period" is a normal case, not an error.

Resetting the counters at the start of the block method is the deliberate change in behaviour. After the call, the counters describe exactly the lines just returned, so an instance can be reused. The single Gerar methods keep today's behaviour: they never reset, and calling one twice still counts its register twice. Tests that construct the class with no arguments and call `GerarRegE210` directly get identical output. The reset is private and runs only from the new method.

The totals method returns a `List<KeyValuePair<string, long>>` in layout order: E001, E100, E110, E116, E200, E210, E250, E990. Registers whose count is zero are left out, since block 9 lists only registers that occur. A small static helper adds a pair only when the count is positive. That keeps the method a readable sequence of eight calls instead of eight `if` blocks. I hardcode the register codes, which are the same codes the E lines carry, rather than constructing register objects only to read `REG`.

As an example, take the dictionary plus one state record with UF "SP", `ValorSubstTrib` 100 and `ValorRetSubstTrib` 150. The new method returns eight lines: E001, E100, E110, E116, E200 for SP, E210 with VL_ICMS_RECOL_ST computed by the unchanged E210 code, E250, and E990 with QTD_LIN_E "8". The totals list then holds eight pairs, each with count 1. With an empty state list, it returns five lines ending in an E990 of "5", which matches the example already in the E990 comment. The totals then hold E001, E100, E110, E116 and E990, each with count 1. A second call on the same instance gives the same five lines again, not an E990 of 10.

Failure behaviour is inherited. A missing dictionary key still throws `KeyNotFoundException` from the E110 or E116 indexer, and a null E250 date or period still fails at `Trim()` in `GerarRegE250`. In those cases the counters reflect the lines written before the throw. The next call to the block method resets them anyway, so I leave that unguarded rather than adding validation that the single methods do not have.

Several comments become false or incomplete. The header says the instance should produce one block and E990 must be called last; that now applies only to the one-by-one methods. The per-register comment says the counters are never reset, and the block method now resets them. I'm rewording both, noting that `contadorBlocoE` counts since the last block call, and adding short notes to the E110, E200, E250 and E990 comments on how the block method uses them.

Tests should pin down the following. The line order with zero, one and two state records. QTD_LIN_E equals the number of returned lines, so 5, 8 and 11. Calling the block method twice on one instance gives identical results. The totals list omits E200, E210 and E250 when there are no states, and reports 2 for each of them with two states. Calling the single methods directly still accumulates as before.

@@ -2,10 +2,13 @@
  * Formats the lines of block E in the pipe-delimited layout. Each Gerar method fills a register
  * object from fixed values or caller data, then appends the register code followed by every field,
  * each trimmed and followed by "|". Every method increments both the block total and its own
- * register counter. The counters live on the instance, so one instance should produce one block,
- * and GerarRegE990 must be called last. GerarRegE110 and GerarRegE116 read the dictionary built by
+ * register counter. The counters live on the instance, so when the Gerar methods are called one by
+ * one an instance should produce one block, and GerarRegE990 must be called last. GerarBlocoE writes
+ * the whole block in layout order in one call and clears the counters first, so an instance can be
+ * reused through it. GerarRegE110 and GerarRegE116 read the dictionary built by
  * BlocoEDadosBd.SpedRegE110eE116ApuracaoIcms, and GerarRegE210 takes one per-state record from
- * SpedRegE200eE210IcmsSubstTributaria.
+ * SpedRegE200eE210IcmsSubstTributaria. ObterTotaisPorRegistro gives the per-register counts that
+ * block 9 lists.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,12 +20,14 @@
     {
         /// <summary>
         /// Counts every block E line written so far, including E001 and E990; GerarRegE990 reports
-        /// this value.
+        /// this value. GerarBlocoE sets it back to zero before writing, so after that call it counts
+        /// only the lines it returned.
         /// </summary>
         private long contadorBlocoE = 0;
         /// <summary>
-        /// Per-register counts, exposed read-only and never reset, so calling a method twice counts
-        /// its register twice.
+        /// Per-register counts, exposed read-only. The single Gerar methods never reset them, so
+        /// calling a method twice counts its register twice; GerarBlocoE sets them all back to zero
+        /// before writing.
         /// </summary>
         private long contadorRegE001 = 0;
         private long contadorRegE100 = 0;
@@ -78,6 +83,70 @@
             get { return contadorRegE990; }
         }
 
+        /// <summary>
+        /// Lists each block E register written so far with its line count, in layout order, leaving
+        /// out registers with no lines. The pairs are what the 9900 lines of block 9 report.
+        /// </summary>
+        public List<KeyValuePair<string, long>> ObterTotaisPorRegistro()
+        {
+            var totais = new List<KeyValuePair<string, long>>();
+
+            AdicionarTotal(totais, "E001", contadorRegE001);
+            AdicionarTotal(totais, "E100", contadorRegE100);
+            AdicionarTotal(totais, "E110", contadorRegE110);
+            AdicionarTotal(totais, "E116", contadorRegE116);
+            AdicionarTotal(totais, "E200", contadorRegE200);
+            AdicionarTotal(totais, "E210", contadorRegE210);
+            AdicionarTotal(totais, "E250", contadorRegE250);
+            AdicionarTotal(totais, "E990", contadorRegE990);
+
+            return totais;
+        }
+
+        private static void AdicionarTotal(List<KeyValuePair<string, long>> totais, string registro, long quantidade)
+        {
+            if (quantidade > 0)
+            {
+                totais.Add(new KeyValuePair<string, long>(registro, quantidade));
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole block in layout order and returns one entry per line without a line
+        /// terminator: E001, E100, E110, E116, then E200, E210 and E250 for each state record, and
+        /// E990 last. The counters are cleared first, so afterwards they describe only the lines
+        /// returned here. The dictionary is the one GerarRegE110 and GerarRegE116 read; a null or
+        /// empty list of state records leaves out E200, E210 and E250. Errors from the single
+        /// methods, such as a missing dictionary key, are not caught.
+        /// </summary>
+        public List<string> GerarBlocoE(string dataInicial, string dataFinal, Dictionary<string, string> dicRegE110eE116,
+            TipoTributacaoEmpresa tipoTributacaoEmpresa, IEnumerable<SpedRegE200eE210> registrosSubstTrib,
+            string dataVencimentoE250, string periodoE250)
+        {
+            ZerarContadores();
+
+            var linhas = new List<string>();
+
+            linhas.Add(GerarRegE001().ToString());
+            linhas.Add(GerarRegE100(dataInicial, dataFinal).ToString());
+            linhas.Add(GerarRegE110(dicRegE110eE116).ToString());
+            linhas.Add(GerarRegE116(dicRegE110eE116, tipoTributacaoEmpresa).ToString());
+
+            if (registrosSubstTrib != null)
+            {
+                foreach (SpedRegE200eE210 registro in registrosSubstTrib)
+                {
+                    linhas.Add(GerarRegE200(registro.UF, dataInicial, dataFinal).ToString());
+                    linhas.Add(GerarRegE210(registro).ToString());
+                    linhas.Add(GerarRegE250(dataVencimentoE250, periodoE250).ToString());
+                }
+            }
+
+            linhas.Add(GerarRegE990().ToString());
+
+            return linhas;
+        }
+
         public StringBuilder GerarRegE001()
         {
             StringBuilder stbRegistro = new StringBuilder();
@@ -121,7 +190,8 @@
         /// <summary>
         /// Requires every key from E110-02 through E110-15; a missing key throws
         /// KeyNotFoundException from the indexer. Values are copied as text in field order, so
-        /// their number format comes from whoever built the dictionary.
+        /// their number format comes from whoever built the dictionary. GerarBlocoE passes the same
+        /// dictionary to GerarRegE116.
         /// </summary>
         public StringBuilder GerarRegE110(Dictionary<string, string> dicRegE110)
         {
@@ -209,7 +279,8 @@
 
         /// <summary>
         /// Writes the state and the period bounds as given. The Uf value comes from the UF of a
-        /// SpedRegE200eE210 record.
+        /// SpedRegE200eE210 record; GerarBlocoE passes it together with the block period given for
+        /// E100.
         /// </summary>
         public StringBuilder GerarRegE200(string Uf, string dataInicial, string dataFinal)
         {
@@ -289,7 +360,8 @@
 
         /// <summary>
         /// Every field except the due date and reference period is fixed, including a VL_OR of
-        /// "0,00", so this line never carries an amount.
+        /// "0,00", so this line never carries an amount. GerarBlocoE writes one after each E210,
+        /// with the same due date and reference period for every state.
         /// </summary>
         public StringBuilder GerarRegE250(string dataVencimentoDoc, string periodoDoc)
         {
@@ -326,7 +398,8 @@
 
         /// <summary>
         /// Counts itself first so that QTD_LIN_E includes this line. E001, E100, E110 and E116
-        /// followed by E990 give 5.
+        /// followed by E990 give 5. Through GerarBlocoE, each state record adds E200, E210 and E250,
+        /// so one state gives 8.
         /// </summary>
         public StringBuilder GerarRegE990()
         {
@@ -345,6 +418,23 @@
             contadorRegE990++;
 
             return stbRegistro;
+        }
+
+        /// <summary>
+        /// Sets the block total and every per-register count back to zero, so that GerarBlocoE
+        /// starts from an empty block whatever was written before on this instance.
+        /// </summary>
+        private void ZerarContadores()
+        {
+            contadorBlocoE = 0;
+            contadorRegE001 = 0;
+            contadorRegE100 = 0;
+            contadorRegE110 = 0;
+            contadorRegE116 = 0;
+            contadorRegE200 = 0;
+            contadorRegE210 = 0;
+            contadorRegE250 = 0;
+            contadorRegE990 = 0;
         }
     }
 }
